Leaving native PTZ mode with DisableNativeOncamGePTZTask always carries the native pan, tilt and zoom over to the stream. An application that wants the stream to come out of native mode without that position being imposed on it has no way to ask for this. Please add a public boolean option named KeepCurrentView to the task. It should be on by default, so existing registrations behave exactly as they do today. When it is off, the task should still leave native mode and do its usual cleanup, but neither read nor write the camera position.

OnExecute does three things in a fixed sequence once it has a settings interface. It reads the absolute position into orgpan, orgtilt and orgzoom, sets the native PTZ mode to 0, and writes the same three numbers back. The sequence makes sense as a default, because an operator looking at something usually wants to keep looking at it. But nothing in the class lets the host decide otherwise: the two position calls are unconditional, so leaving native mode and imposing the old view are one inseparable action.

What is missing is therefore a choice, not a correction. A host may want only the mode change, for instance when it positions the stream itself straight afterwards, and then the write-back is an unwanted extra move. I can't tell from this code which view the stream takes up if nobody writes a position after the switch; that is probably up to the settings implementation. So the option should promise only that this task leaves the position alone, and the property comment should not claim that some home or default view appears.

I want a settable public property, KeepCurrentView, set to true in the constructor. The application registers the task with a parameterless constructor call passed to its Tasks collection, so that constructor has to stay and has to yield today's behaviour. A constructor argument would also work, but it would fix the choice at registration, whereas a property can be set in an object initializer or changed later on the registered instance. Assigning the default in the constructor sits naturally beside the existing Name assignment and avoids depending on newer initializer syntax for properties.

Another possibility is a separate task class that only switches the mode. That would repeat the enabling conditions and the cleanup for the sake of two calls, and it would need its own name, description and image. A single flag on the existing task is smaller and keeps the switching logic in one place. One consequence is worth knowing: a host that registers two instances with different settings gets two entries with the same Name, since Name comes from the same resource in both. The option suits a host that picks one behaviour, and I leave the texts untouched.

Inside OnExecute the flag governs both position calls, not just the second. Reading a position that is never used would be a pointless request to the interface. The two calls must also agree with each other: if the property changed between them from false to true, the write would send the initial zeros as though they were a real position. Copying the property into a local before the first call rules that out, and the mode change sits between the two conditions, always executed.

Take a stream in native mode whose position reads as pan 30, tilt 10, zoom 5. Today the task reads 30, 10, 5, sets mode 0 and writes 30, 10, 5. With KeepCurrentView at its default of true, the calls and their order are identical. With it set to false, the only one of those three calls made is the one that sets mode 0; the locals stay at 0, but they are never sent anywhere, so no 0, 0, 0 position reaches the stream.

The work after the switch does not depend on the flag. The selected items are still fetched, and the comment there, that the mode has been switched whatever the selection count, remains true in both cases. The conditions for enabling the task do not change either, because they concern whether the stream is in native mode, not what happens to the view. The header comment does need revising, since it states flatly that the current view is kept and that the position is read and written back.

A test with a fake settings interface should pin down the call sequence. For a freshly constructed task it should expect read, mode 0, write, with the written values equal to those read. With the option off it should expect the mode call alone, with no position read or write. A check that a new instance reports KeepCurrentView as true protects the existing registration, and the Tag cleanup should be asserted under both settings.

@@ -1,9 +1,11 @@
 /*
- * Switches the stream reached through GrandeyeTaskHelper out of native PTZ mode while keeping its
- * current view. CanExecute enables the task only when the CONTEXT_OUTPUT context has exactly one
- * selected render panel item, the stream is in the alternate mode, and the settings interface
- * reports native mode 1. OnExecute reads the absolute pan, tilt and zoom, sets the mode to 0,
- * writes the saved position back, and then clears the selected item's Tag.
+ * Switches the stream reached through GrandeyeTaskHelper out of native PTZ mode, by default while
+ * keeping its current view. CanExecute enables the task only when the CONTEXT_OUTPUT context has
+ * exactly one selected render panel item, the stream is in the alternate mode, and the settings
+ * interface reports native mode 1. OnExecute reads the absolute pan, tilt and zoom, sets the mode
+ * to 0, writes the saved position back, and then clears the selected item's Tag. When
+ * KeepCurrentView is false, the position is neither read nor written and only the mode change and
+ * the Tag clearing remain.
  */
 using DSGraphSupport;
 
@@ -18,11 +20,23 @@
     {
         public DisableNativeOncamGePTZTask()
         {
+            // Carrying the view across the switch is the default.
+            KeepCurrentView = true;
             Name = Properties.Resources.DisableNativeOncamGePTZ_Name;
             Category = Properties.Resources.Category_TabItem;
             Description = Properties.Resources.DisableNativeOncamGePTZ_Description;
 			Image = App.CreateImageSource("DisableNativeOncamGePTZ_Image.png");
 		}
+
+        /// <summary>
+        /// Gets or sets whether the pan, tilt and zoom of the native mode are carried over when
+        /// the task leaves that mode. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When false, the task only switches the mode and does not touch the position, so the
+        /// resulting view is left to the stream or to the host application.
+        /// </remarks>
+        public bool KeepCurrentView { get; set; }
 
         protected override bool CanExecute(IntegralApplication application, IContextManager specificContext)
         {
@@ -71,11 +85,19 @@
             IIntegralGrandeyeSettings settingsInterface = GrandeyeTaskHelper.GetGrandeyeSettingsInterface(mgr, ref settingsIndex);
             if (settingsInterface != null)
             {
-             // The position is read before the mode change and written back after it, so the same
-             // pan, tilt and zoom are carried across the switch.
-             settingsInterface.GetGrandeyeCurrentPtzAbsolute(settingsIndex, out orgpan, out orgtilt, out orgzoom);
+             // The option is taken once, so a position is written back only if it was also read.
+             bool keepView = KeepCurrentView;
+             // When the view is kept, the position is read before the mode change and written back
+             // after it, so the same pan, tilt and zoom are carried across the switch.
+             if (keepView)
+             {
+                 settingsInterface.GetGrandeyeCurrentPtzAbsolute(settingsIndex, out orgpan, out orgtilt, out orgzoom);
+             }
              settingsInterface.SetGrandeyeNativePTZmode(settingsIndex, 0);
-             settingsInterface.SetGrandeyeCurrentPtzAbsolute(settingsIndex, orgpan, orgtilt, orgzoom);
+             if (keepView)
+             {
+                 settingsInterface.SetGrandeyeCurrentPtzAbsolute(settingsIndex, orgpan, orgtilt, orgzoom);
+             }
             // The mode has already been switched whatever the selection count. Only the Tag
             // clearing below depends on a single selected item.
             RenderPanelItem[] items = ApplicationTaskHelpers.GetSelectedRenderPanelItems(application, mgr);
